CloneVolumeInfo's resource-based constructor says the same things twice. It builds the clone names from the resource and then rebuilds them from the snapshot locator. It also repeats the default-failure setup of FlexCloneResult from the parameterless constructor. Each naming rule, and the starting failure state, should be written in one place so they cannot drift apart. Resulting names, vservers and junction paths must stay exactly as they are.

Today the constructor that takes a storage resource fills Volume, JunctionPath, CloneVolume, CloneVolumeJunctionPath and CloneVserver from the resource. When the snapshot locator names both a storage system and a volume, it overwrites all five. The rule that the clone volume is the source volume plus the suffix is therefore spelled out twice, once as storageResource.Volume.Name + this.Suffix and once as snapLocator.StorageVolumeName + this.Suffix. The "/" + this.Suffix junction path is also built twice inside the override block. At the end the constructor repeats the two lines that create FlexCloneResult with PARTIAL_RESOURCE_FAILURE, which the parameterless constructor already holds. If anyone changes the default result or the naming scheme in only one spot, the two paths diverge without any warning.

The plan has three parts. First, chain the resource constructor to the parameterless one with : this(), so the failure default lives in one place. Second, fill in the source fields (Volume, JunctionPath, CloneVserver) and let the locator override those source fields. Third, derive CloneVolume once, after the branch, as this.Volume + this.Suffix. For the clone junction path, the resource case still appends the suffix to the source junction path. In the locator case it equals the already-overridden JunctionPath, which is "/" + this.Suffix. I considered splitting the method into an if/else that reads the resource only in the else branch, which looks even tidier. However, that would stop dereferencing storageResource.Volume and StorageSystemId when the locator overrides them, and a caller passing a resource without a volume would no longer get the exception it gets today. So I keep reading the resource first.

I checked that nothing observable changes. The suffix is still generated once and shared by every derived name. Snapshot is still null for a null locator. The override condition is untouched. Because of the chaining, FlexCloneResult is set before the body runs rather than after. The body never touches it, so the final state is the same. Callers read CloneVolume, CloneVolumeJunctionPath, CloneVserver, Volume, Snapshot, Prefix and Suffix, and all keep their current values. The comment on the parameterless constructor should now say that the resource constructor also starts from it.

For example, take a resource with volume vol1, junction /vol1, vserver vs1 and no locator. Both before and after, the result is Volume vol1, JunctionPath /vol1, CloneVolume vol1SiClone plus the GUID digits, CloneVolumeJunctionPath /vol1SiClone plus the same digits, and CloneVserver vs1. Now take a locator naming system svm2 and volume vol9. Both versions give Volume vol9, JunctionPath and CloneVolumeJunctionPath "/" followed by the suffix, CloneVserver svm2, and CloneVolume vol9 followed by the suffix.

A test should pin down both cases above by comparing each clone name to its source value plus Suffix. It should also cover a locator missing only its storage volume name, which must not trigger the override. Finally it should assert that FlexCloneResult.SDError is PARTIAL_RESOURCE_FAILURE from either constructor.

@@ -24,24 +24,22 @@
         public CloneVolumeInfo()
         {
             // FlexCloneResult starts as PARTIAL_RESOURCE_FAILURE, so an info whose result is never
-            // replaced reads as failed.
+            // replaced reads as failed. The resource constructor chains here for the same start.
             this.FlexCloneResult = new SDMessage();
             this.FlexCloneResult.SDError = SDError.PARTIAL_RESOURCE_FAILURE;
         }
 
         public CloneVolumeInfo(ISDStorageSystemResource storageResource, SnapshotLocator snapLocator, string cloneNamePrefix)
+            : this()
         {
             this.Volume = storageResource.Volume.Name;
             this.JunctionPath = storageResource.Volume.JunctionPath;
+            this.CloneVserver = storageResource.StorageSystemId.Identity;
             this.Suffix = GetClonePostfix();
             this.Prefix = cloneNamePrefix;
-            // The clone name and junction path are the source values with the suffix appended,
-            // e.g. vol1 becomes vol1 followed by "SiClone" and the GUID digits.
-            this.CloneVolume = storageResource.Volume.Name + this.Suffix;
-            this.CloneVolumeJunctionPath = storageResource.Volume.JunctionPath + this.Suffix;
-            this.CloneVserver = storageResource.StorageSystemId.Identity;
             // A null snapLocator leaves Snapshot null.
             this.Snapshot = (snapLocator != null) ? snapLocator.SnapshotName : null;
+            this.CloneVolumeJunctionPath = this.JunctionPath + this.Suffix;
 
             // When the locator names both a storage system and a volume, those replace the
             // resource's volume and vserver, and both junction paths become "/" plus the suffix.
@@ -52,12 +50,12 @@
                 this.Volume = snapLocator.StorageVolumeName;
                 this.JunctionPath = "/" + this.Suffix;
                 this.CloneVserver = snapLocator.StorageSystemName;
-                this.CloneVolume = snapLocator.StorageVolumeName + this.Suffix;
-                this.CloneVolumeJunctionPath = "/" + this.Suffix;
+                this.CloneVolumeJunctionPath = this.JunctionPath;
             }
 
-            this.FlexCloneResult = new SDMessage();
-            this.FlexCloneResult.SDError = SDError.PARTIAL_RESOURCE_FAILURE;
+            // The clone name is the source volume with the suffix appended,
+            // e.g. vol1 becomes vol1 followed by "SiClone" and the GUID digits.
+            this.CloneVolume = this.Volume + this.Suffix;
         }
 
         public static string GetClonePostfix()
